Entry and exit markers in the in-memory trace hold only "Enter: " or "Exit: " and the message. When the same method runs on several threads, or calls itself, nobody can tell which exit belongs to which entry. If the ring has already overwritten an entry, its exit says nothing about how long the scope lasted.

Each pair should be recognisable as a pair from the text alone, and an exit should state the elapsed milliseconds by itself. This information should follow the existing text, so that prefix and message stay as they are. Creating and disposing trackers must work as before.

Both constructors store a record whose text is "Enter: " plus m_message, and Dispose stores one whose text is "Exit: " plus m_message. The provider, the category and that text are all these calls pass on, with null for the args. Nothing in the text identifies the particular tracker object, so two trackers built with the same message leave identical markers behind.

That matters because the records go into one shared ring, reached through InMemoryTracing.s_buffer, with the slot claimed by Interlocked.Increment. Markers from different threads therefore interleave. The comment in Dispose also admits that an entry can be overwritten before its exit arrives. Then the exit is the only trace of the scope, and it cannot say how long the scope ran. The record probably keeps a time or thread of its own, which I would have to check in Load, but even a timestamp on both records gives no duration once the entry is gone.

Take two overlapping calls with the message "Load". Today the ring can read "Enter: Load", "Enter: Load", "Exit: Load", "Exit: Load", and whether the first exit closes the first or the second entry is guesswork. With a number per tracker the same sequence becomes "Enter: Load [#1]", "Enter: Load [#2]", "Exit: Load [#2, 1.250 ms]", "Exit: Load [#1, 40.000 ms]". The second call finished first, and that is now plain. Those durations follow from a Stopwatch frequency of 10,000,000 and differences of 12,500 and 400,000 ticks.

For the number I want a static counter advanced with Interlocked.Increment, because trackers can be constructed on several threads at once. I considered reusing the slot number that the entry claims, since it is already being incremented there. But I don't want the identity of a scope tied to how the ring hands out slots, and other records claim slots too, so the numbers would jump around. A separate counter of type long is cheap and won't wrap in practice. A thread id would not do either, as it cannot separate recursive calls on one thread.

For the duration I take Stopwatch.GetTimestamp and keep the raw value in a readonly field. That avoids allocating a Stopwatch per tracker, which suits a class whose summary promises markers without complicated computation. DateTime would be simpler to read, but it follows clock adjustments and can yield a negative span. The constructors read the timestamp after the entry is stored, and Dispose computes the elapsed time before it stores the exit, so the cost of writing those two records stays out of the figure. I format with three decimals and the invariant culture, so the decimal separator does not depend on the machine.

The Load call stands three times with only the text differing. Since all three texts change, I prefer to move the call into one private method, Store, which takes the finished marker. It claims the slot with the same expression and passes the same provider, category and null args. It gets the same AggressiveInlining attribute as its callers. The alternative is to leave three copies and alter the text in each, which works but keeps the storing detail in places that only care about wording.

TraceModule builds these trackers either with a message or with a format and args, and both constructor signatures remain as they are, so that code compiles and gets the same type back. What does change is the text of the records. The addition goes at the end, so anything looking for the "Enter: " or "Exit: " prefix still finds it. Code that compares the entire marker text would be affected, and it is still worth checking whether any exists.

A few edge cases remain. Calling Dispose twice stores two exits today and will continue to do so; both carry the same number, and the later one shows a duration at least as long, measured from the same entry. The number is assigned in a field initializer, before the base constructor runs, so if a bad format makes the base constructor throw, that number is simply skipped. Numbers are also taken before slots, so two threads may store entries in a slightly different order than their numbers suggest. The number is for pairing and promises no ordering.

A test should construct two trackers with the same message, dispose them in reverse order and check that each exit carries the number of its own entry and that the two numbers differ. It should also check that the exit has a non-negative duration with a dot as separator under a culture that uses a comma. A case through the format constructor is needed as well, since it sets the timestamp separately and would otherwise report a meaningless duration if that were forgotten.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -14,6 +16,10 @@
     /// and it is totally a utility class to make their hand easier, so feel free to use other than this class
     /// for trace providing purpose.
     /// </para>
+    /// <para>
+    /// Both markers of a tracker end with the same number, as in <c>Enter: Load [#7]</c> and
+    /// <c>Exit: Load [#7, 1.250 ms]</c>; the exit marker adds the time elapsed since the entry.
+    /// </para>
     /// </summary>
     /// <threadsafety static="false" instance="false"/>
     /// <seealso cref="DebugTraceModule"/>
@@ -22,6 +28,15 @@
     /// <seealso cref="ITraceProvider"/>
     public sealed class InMemoryEntryExit : EntryExitTracker, IDisposable
     {
+        // The last number given to a tracker; shared by all threads.
+        private static long s_lastScopeId;
+
+        // Ties the exit record of this tracker to its entry record.
+        private readonly long m_scopeId = Interlocked.Increment(ref s_lastScopeId);
+
+        // Stopwatch timestamp taken right after the entry record is stored.
+        private readonly long m_enteredAt;
+
         /// <summary>
         /// <b>Internal use only:</b><br />
         /// "Logs a trace entry in-memory / Sets up a trace exit track point for dispose" constructor.
@@ -32,13 +47,8 @@
         {
             // The entry record is written as soon as the tracker is constructed, using the same
             // wrapping slot scheme as DebugTraceModule.
-            var buffer = InMemoryTracing.s_buffer;
-            buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                m_provider,
-                TraceCategory.EntryExit,
-                "Enter: " + m_message,
-                null
-                );
+            Store("Enter: " + m_message + " [#" + m_scopeId + "]");
+            m_enteredAt = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -51,13 +61,8 @@
         {
             // The message is already formatted by the base constructor, so the record is stored
             // with null args.
-            var buffer = InMemoryTracing.s_buffer;
-            buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
-                m_provider,
-                TraceCategory.EntryExit,
-                "Enter: " + m_message,
-                null
-                );
+            Store("Enter: " + m_message + " [#" + m_scopeId + "]");
+            m_enteredAt = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -68,12 +73,23 @@
         public void Dispose()
         {
             // The exit record goes into the same ring as the entry; if enough records come in
-            // between, they can overwrite the entry.
+            // between, they can overwrite the entry. So the exit states the duration by itself.
+            var elapsed = (Stopwatch.GetTimestamp() - m_enteredAt) * 1000.0 / Stopwatch.Frequency;
+            Store("Exit: " + m_message + " [#" + m_scopeId + ", "
+                + elapsed.ToString("F3", CultureInfo.InvariantCulture) + " ms]");
+        }
+
+        /// <summary>
+        /// Stores a finished marker in the next slot of the shared in-memory ring.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void Store(string marker)
+        {
             var buffer = InMemoryTracing.s_buffer;
             buffer.Records[Interlocked.Increment(ref buffer.Slot) % InMemoryTracing.s_bufferSize].Load(
                 m_provider,
                 TraceCategory.EntryExit,
-                "Exit: " + m_message,
+                marker,
                 null
                 );
         }
